Interval mode in the serial-number dialog is only half finished. Once "Interval" is pressed there is no way back to single codes. A scanner read in interval mode is still saved at once as a single piece and counted, even though the user is scanning the first code of a range. "Uložit ručně" stays active in interval mode. The count box accepts negative numbers, and an oversized number escapes the OK handler as an exception. An empty start code is also sent.

The button should switch the mode on and off, and show which mode is active. In interval mode a scan should only fill in the start code. OK should refuse a missing start code and any count that is not a positive number.

Today m_bInterval is set to true only in btnInterval_Click and back to false only in FrmPrijSerCislo_Load. The doc comment on btnInterval_Click says so: it is the only way into interval mode, and the form offers no way back until it is loaded again. An operator who presses the button by mistake has two choices. They can close the dialog, or they can carry on in a mode where OK means "store a range". That is an awkward trap on a handheld where buttons are pressed with a thumb.

The more serious problem is the scanner path. The Done handler is subscribed in the constructor, and _scanner_Done never looks at m_bInterval. It filters the read, puts it into txtSerCislo and always calls BHT_Kont_Prij2_EAN_V2 with the 7/7 pair. On success it writes sz_Len into lblInfo and increments m_nScanPocetKusu.

In interval mode the natural thing to do is scan the first code of the range and then type the count. So that first code is stored once as a single piece, and then OK sends it again with code 18 as the start of the range. Take a read of "AB-12#" with the count box later set to 5. Today the service gets a 7/7 call with "AB-12", and the local count goes up by one. Then OK sends an 18/1 call with "AB-12" and 5 in the fifth argument. The first code has been offered to the service twice.

"Uložit ručně" has the same problem in a weaker form. btnRucne_Click also ignores the mode, so it stays usable in interval mode and saves the start code as a single piece.

The count parsing in the interval branch of butOK_Click is described honestly by its own comment. An empty or non-numeric value becomes 0 and is refused. Only FormatException is caught, so a value beyond the int range raises OverflowException. Nothing in butOK_Click catches that, so it leaves the click handler unhandled. A negative value such as "-3" counts as non-zero and is sent to the service as a count. The field is labelled "Počet", so it means a number of pieces, and a negative one makes no sense. The branch also never checks txtSerCislo. An interval save with an empty start code goes to the service with "" as the first code.

I want one place that decides what interval mode means for the controls. Today Load and btnInterval_Click each set txtPocet.Enabled and m_bInterval by hand. I will move that into a private helper, NastavRezimInterval(bool), and both of them will call it.

When the mode is switched on, the helper enables the count box and disables btnRucne. It puts "Od" into label_Popis, the label next to the serial field that is otherwise never given text. It renames the button to "Jednotlivě" and moves focus to the count box. When the mode is switched off, it reverses all of that. It also clears txtPocet, so a stale count cannot come back the next time interval mode is entered.

btnInterval_Click becomes a toggle that calls the helper with the negated flag. Load calls it with false, so the dialog still starts in single mode with the count box disabled, exactly as now. Load then enables the bar and focuses txtSerCislo as before. The helper's own focus call in that branch is harmless there.

I considered leaving btnRucne enabled and adding an early return inside btnRucne_Click for interval mode. Disabling the button is better. The operator can see it cannot be used, and a disabled WinForms button raises no Click, so the guard would be dead code. I also chose label_Popis rather than lblInfo to show the mode. The caller fills lblInfo through szInfo before the form is shown, and successful saves overwrite it with sz_Len. Using it for a mode hint would hide the caller's information.

In _scanner_Done the change comes right after the filtered code is written into txtSerCislo. If m_bInterval is true, the handler moves focus to the count box and returns. The return sits inside the try, so the finally block still runs and calls _scanner.EnableBar(). The bar therefore comes back on exactly as after a normal read, and I have to update the method's doc comment to list this case next to success, a service error and an exception.

With "AB-12#" scanned in interval mode, the new handler puts "AB-12" in the field and makes no service call. lblInfo and m_nScanPocetKusu stay as they were. The only call for the range is the 18/1 call from OK. Out of interval mode the scanner path is untouched: the same filter, the same 7/7 call, the same counter. The filtering itself still happens in both modes, so the start code of a range is cleaned the same way a single read is.

For the count, I will catch OverflowException alongside FormatException and map it to 0. After parsing, any negative value is also set to 0. Both then reach the existing refusal with the unchanged text "Musíte zadat interval." and focus on txtPocet.

Before that check I put a test for an empty txtSerCislo.Text. It shows "Musíte zadat první sériové číslo intervalu." and focuses the serial field. The nesting stays intact: the empty start check, then the zero count check, then the existing else with the service call. That else keeps its 18/1 arguments, its error beep and its rounding of dbl_SklCena into m_nScanPocetKusu.

With "-3" the old code sends the call with -3. The new code shows the interval message and makes no call. With "99999999999" the old code throws out of butOK_Click. The new code shows the same message. With "5" and a start code nothing changes.

Comments that become false have to be mended. That covers the m_bInterval field comment, which says the flag is set only by btnInterval_Click and reset only in Load. It also covers the parsing comment, the btnInterval_Click summary and the _scanner_Done summary.

Nothing public changes. The properties and nScanPocetKusu keep their meaning, and the creating form still sets IDs and reads the count afterwards. One difference it can notice is that in interval mode a scan no longer adds one to nScanPocetKusu. Button and label texts change on screen. Any UI test that finds the interval button by its text needs to expect "Jednotlivě" while the mode is on. Tests that wait for the form by type are unaffected.

A test should pin down several things. A read in interval mode makes no web-service call, leaves nScanPocetKusu unchanged and leaves the bar enabled. A second press of the interval button disables and clears the count box and re-enables "Uložit ručně". OK in interval mode with counts "-3", "0", "" and an out-of-range number makes no call and shows the interval message. OK with an empty start code makes no call either. A valid count with a start code still produces exactly one 18/1 call.

@@ -68,8 +68,9 @@
         private Button butStorno;
 
         /// <summary>
-        /// Set only by btnInterval_Click and reset only in Load; butOK_Click uses it to choose
-        /// between a single save and an interval save.
+        /// Changed only through NastavRezimInterval, which Load and btnInterval_Click call.
+        /// butOK_Click uses it to choose between a single save and an interval save, and
+        /// _scanner_Done uses it to only fill in the first code of a range instead of saving it.
         /// </summary>
         private bool m_bInterval;
 
@@ -467,8 +468,7 @@
 		private void FrmPrijSerCislo_Load(object sender, System.EventArgs e)
 		{
 			NastavVelikostFormulare();
-			txtPocet.Enabled = false;
-			m_bInterval = false;
+			NastavRezimInterval(false);
             if (_scanner.IsOpenBar() == false) _scanner.EnableBar();
 			txtSerCislo.Focus();
 		}
@@ -492,7 +492,8 @@
 
 		/// <summary>
 		/// The bar is disabled first so no second read arrives during the service call. The finally
-		/// block re-enables it after success, a service error or an exception.
+		/// block re-enables it after success, a service error, an exception or an interval-mode
+		/// read that only fills in the first code of the range.
 		/// </summary>
 		private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
 		{
@@ -511,6 +512,14 @@
 				}
 
 				txtSerCislo.Text = ScanCode;
+
+				// In interval mode a read only supplies the first code of the range; the range is
+				// stored by OK, so nothing is sent to the service here and the count stays.
+				if (m_bInterval)
+				{
+					txtPocet.Focus();
+					return;
+				}
 
 				// Preset to a non-zero value so the error branch runs unless the service writes 0
 				// back.
@@ -678,9 +687,8 @@
                 int nTypHl2 = 0;
                 int nPozice = 0;
 
-				// An empty or non-numeric count becomes 0 and is refused below. Only
-				// FormatException is caught, so a value outside the int range raises
-				// OverflowException. A negative number such as "-3" is non-zero and is sent.
+				// An empty, non-numeric, out-of-range or negative count becomes 0 and is refused
+				// below, so only a positive number of pieces is ever sent.
 				int nPocet;
 				if (txtPocet.Text == "")
 					nPocet = 0;
@@ -694,9 +702,20 @@
 					{
 						nPocet = 0;
 					}
-				}
-
-				if (nPocet == 0)
+					catch (OverflowException)
+					{
+						nPocet = 0;
+					}
+				}
+				if (nPocet < 0)
+					nPocet = 0;
+
+				if (txtSerCislo.Text == "")
+				{
+					MessageBox.Show("Musíte zadat první sériové číslo intervalu.");
+					txtSerCislo.Focus();
+				}
+				else if (nPocet == 0)
 				{
 					MessageBox.Show("Musíte zadat interval.");
 					txtPocet.Focus();
@@ -743,13 +762,39 @@
 		}
 
 		/// <summary>
-		/// The only way into interval mode; the form offers no way back until it is loaded again.
+		/// Toggles interval mode; pressing the button again returns to saving single codes and
+		/// clears the count.
 		/// </summary>
 		private void btnInterval_Click(object sender, System.EventArgs e)
 		{
-			txtPocet.Enabled = true;
-			m_bInterval = true;
-			txtPocet.Focus();
+			NastavRezimInterval(!m_bInterval);
+		}
+
+		/// <summary>
+		/// Switches between single-code saving and interval saving. In interval mode the count box
+		/// is enabled, the serial field holds the first code of the range and "Uložit ručně" is
+		/// disabled, because a single save there would store the first code once more before the
+		/// interval save stores the whole range.
+		/// </summary>
+		private void NastavRezimInterval(bool bInterval)
+		{
+			m_bInterval = bInterval;
+			txtPocet.Enabled = bInterval;
+			btnRucne.Enabled = !bInterval;
+
+			if (bInterval)
+			{
+				label_Popis.Text = "Od";
+				btnInterval.Text = "Jednotlivě";
+				txtPocet.Focus();
+			}
+			else
+			{
+				label_Popis.Text = "";
+				btnInterval.Text = "Interval";
+				txtPocet.Text = "";
+				txtSerCislo.Focus();
+			}
 		}
 
 		/// <summary>
